The reason lookups turn a numeric code into a sentence and drop the number. File reason 21 and session reason 21 mean different things, text sent by the peer hides the abort code completely, and a file reason without a message comes back as an empty string. Whoever reads a failure message then cannot tell which code arrived. Callers should be able to ask for the abort, file and session messages with the code and its numbering included. Calls that do not ask must return what they return today, and a missing reason must not be given a number.

The reason lookups in this class all have the same shape: a number goes in, a sentence comes out, and the number is gone. That is fine for a dialog, but poor for diagnosing a failed transfer, because the number is what the other side really sent and what an operator compares with the peer's own records. I want the lookups to keep the number when a caller asks for it.

The loss shows in three ways. GetAbortReason gives priority to the text passed in, so code 4 with text "x" returns just "x", and nothing says that the code was 4. The file error tables return an empty string for a code that has no case, so the caller ends up with no message at all. And the session table shares numbers with the record reasons: its comment already warns that 21 is an invalid byte count there and an invalid file signature in the other group.

That third point decides the format. Printing a bare 21 would not help much, since the reader would still have to know which table it came from. So the number needs a short label naming its numbering, and I settle on "abort code", "file reason" and "session reason". A listed code then reads as its sentence followed by the label and number in round brackets.

The simplest alternative is to put the number into the existing messages unconditionally. I reject that because both session classes already use these texts in their own messages and results, and those strings would all change at once. An extra bool argument on a second overload leaves the current signatures in place, so every present call compiles and binds as before. I prefer real overloads to an optional parameter, because the existing methods then keep their exact shape.

Another possibility is to let each caller glue the number on. That spreads the labels over several classes, and each one would have to remember which table it had just used. The lookup knows its own numbering, so the label belongs here, with one private helper doing the formatting for all of them.

For the abort reasons the overload asks the existing method for its text and then adds the label. Code 4 with text "x" gives "x" today and still gives "x" through the two-argument form, while asking for the code gives "x (abort code 4)". The peer's wording keeps its priority and is not altered; the code simply stands beside it. Codes without a sentence of their own benefit as well, because 0 and 13 share one message and become distinguishable.

The file error tables need a decision about empty text. If the helper always wrote a sentence, a space and brackets, an unlisted code would come out with a leading blank and nothing in front of it. So when there is no text, the helper returns the label and number alone. With the extended table, 42 gives an empty string today and "file reason 42" when the code is wanted, and 21 gives "Invalid file signature. (file reason 21)".

I considered writing "Unknown reason" in front of those unlisted file codes, but it would be wrong for 21 to 23 in the short table. Those codes are known; only the short table has no case for them. "file reason 21" claims nothing that is untrue, and it leaves the choice between the short and the extended table where it is now, with the caller.

ParseReasonText needs more care, because it replaces null or empty text with "99" before parsing. If the option simply passed through, a missing reason would be reported as file reason 99, as though the peer had sent that code. That would be a small lie in a message whose whole purpose is accuracy. I therefore switch the option off in the branch that makes the substitution, so missing text still gives the plain unspecified message, while a literal "99" gets its number.

Text that cannot be parsed has no number to show, so it should keep coming back as it is: "abc" gives "abc" with the option on or off. A value such as "11" goes through the short table and gives "Invalid byte count. (file reason 11)". The client session passes the output of FormatDirectoryCode into this method, and that one-argument call keeps its result because it now delegates with the option off.

The session table is the awkward one, since its default branch already builds a message containing the code. Adding the label on top would state the number twice, probably as "Unknown reason(7) (session reason 7)". Searching the finished sentence for that prefix would be fragile. I prefer to move the switch into a private lookup that returns an empty string for an unlisted code, and let the public method build the unknown message from the same JoinValues call with the same arguments.

With that split, 7 still takes the JoinValues path when called the old way and gives "session reason 7" when the code is wanted. Code 21 gives "Invalid byte count." the old way and "Invalid byte count. (session reason 21)" the new way, which can no longer be confused with the file signature failure of the same number. Every sentence in the session table is non-empty, so testing for zero length is a safe sign of an unlisted code.

A few details follow. The comment on the B group says that GetSessionAbortText itself switches on those constants and that gaps reach its default branch, so it has to describe the new arrangement. The number is formatted with the invariant culture, which needs System.Globalization, so that a negative code does not pick up a local minus sign. I leave command descriptions and certificate operation names alone: they are not reasons, and a certificate name has to parse back to its number.

Tests should pin the old forms first: abort code 4 with "x", file code 42, session codes 7 and 21, and ParseReasonText with null, "abc" and "21" must give the same results as before. With the option on, I would check a listed and an unlisted code per table, peer text beside an abort code, 21 from both the extended file table and the session table, and the difference between null and "99" in ParseReasonText. Passing false explicitly should match the shorter call each time.

@@ -6,9 +6,11 @@
  * on. The class also formats codes as strings, picks a buffer size from a mode, and builds a
  * temporary file path by copying a fresh temp file into a requested directory and under a
  * requested name before removing it. Every member is static and keeps no state, so calls can come
- * in any order.
+ * in any order. The reason lookups can also be asked to show the code next to its message, together
+ * with the name of the numbering it belongs to.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using MelmeTro;
 
@@ -74,8 +76,8 @@
 
 		/// <summary>
 		/// This B group, together with FiftyOption, NinetyOption and NinetyNineOptionB below, is
-		/// the set GetSessionAbortText switches on; values in the gaps, such as 5 to 8 and 17 to
-		/// 19, have no case there and go to its default branch.
+		/// the set behind GetSessionAbortText; values in the gaps, such as 5 to 8 and 17 to 19,
+		/// have no case in its table and are reported as unknown.
 		/// </summary>
 		public const int ThreeOptionB = 3;
 		public const int FourOptionB = 4;
@@ -181,6 +183,20 @@
 			}
 
 			return ("99");
+		}
+
+		/// <summary>
+		/// Same message as the form without withCode. When withCode is set the code follows it, so
+		/// code 4 with text "x" gives "x (abort code 4)", and unlisted codes such as 0 and 13,
+		/// which share one message, can be told apart.
+		/// </summary>
+		public static string GetAbortReason(int code, string text, bool withCode) {
+			string reason = GetAbortReason(code, text);
+			if (!withCode) {
+				return (reason);
+			}
+
+			return (AppendCode(reason, AbortCodeLabel, code));
 		}
 
 		public static string GetAbortReason(int code, string text) {
@@ -250,16 +266,28 @@
 		/// returned unchanged, so "abc" comes back as "abc".
 		/// </summary>
 		public static string ParseReasonText(string text) {
+			return (ParseReasonText(text, false));
+		}
+
+		/// <summary>
+		/// Same as the form without withCode, but when withCode is set a parsed code is shown with
+		/// its message, so "11" gives "Invalid byte count. (file reason 11)". Text that fails to
+		/// parse has no code to show and is still returned unchanged.
+		/// </summary>
+		public static string ParseReasonText(string text, bool withCode) {
 			if ((text == null) || (EncodeStream.GetStringLength(text, 579, 628) == 0)) {
 				text = "99";
+				// Nobody sent this 99, so it must not be shown as a received code.
+				withCode = false;
 			}
 
 			int code;
 			try {
 				code = NumberParser.ParseIntValue(text, 1011, 930);
 				// The lookup uses the short table, so a parsed 21 to 23, or any number without a
-				// case, returns an empty string rather than the input text.
-				return (GetFileErrorText(code));
+				// case, has no message: the result is an empty string, or only the labelled code
+				// when withCode is set, rather than the input text.
+				return (GetFileErrorText(code, withCode));
 			} catch (System.Exception) {
 				return (text);
 			}
@@ -310,6 +338,32 @@
 				default:
 					return ("");
 			}
+		}
+
+		/// <summary>
+		/// Short table with the code shown after the message when withCode is set. A code without a
+		/// case then gives its label and number alone, such as "file reason 42".
+		/// </summary>
+		public static string GetFileErrorText(int code, bool withCode) {
+			string text = GetFileErrorText(code);
+			if (!withCode) {
+				return (text);
+			}
+
+			return (AppendCode(text, FileReasonLabel, code));
+		}
+
+		/// <summary>
+		/// Extended table with the code shown after the message when withCode is set, so 21 gives
+		/// "Invalid file signature. (file reason 21)".
+		/// </summary>
+		public static string GetExtendedFileErrorText(int code, bool withCode) {
+			string text = GetExtendedFileErrorText(code);
+			if (!withCode) {
+				return (text);
+			}
+
+			return (AppendCode(text, FileReasonLabel, code));
 		}
 
 		/// <summary>
@@ -366,11 +420,37 @@
 		}
 
 		/// <summary>
+		/// Returns the session message of a code. An unlisted code such as 7 does not produce an
+		/// empty string: its message is built by passing "Unknown reason(", the code and ")" to
+		/// Asn1BitString.JoinValues.
+		/// </summary>
+		public static string GetSessionAbortText(int code) {
+			string text = FindSessionAbortText(code);
+			if (text.Length == 0) {
+				return (Asn1BitString.JoinValues("Unknown reason(", code, ")", 454, 422));
+			}
+
+			return (text);
+		}
+
+		/// <summary>
+		/// Session message with the code shown after it when withCode is set. An unlisted code then
+		/// gives only its label and number, so the number is not stated twice.
+		/// </summary>
+		public static string GetSessionAbortText(int code, bool withCode) {
+			if (!withCode) {
+				return (GetSessionAbortText(code));
+			}
+
+			return (AppendCode(FindSessionAbortText(code), SessionReasonLabel, code));
+		}
+
+		/// <summary>
 		/// Cases are matched against the B option group, and the same number can mean something
 		/// else in the record reason group: 21 here is an invalid byte count, while record reason
 		/// 21 is an invalid file signature.
 		/// </summary>
-		public static string GetSessionAbortText(int code) {
+		private static string FindSessionAbortText(int code) {
 			switch (code) {
 				case ThreeOptionB:
 					return ("User code not known");
@@ -431,11 +511,27 @@
 				case NinetyNineOptionB:
 					return ("Unspecified reason.");
 				default:
-					// Only this branch builds a message from the code itself, passing "Unknown
-					// reason(", the code and ")" to Asn1BitString.JoinValues, so an unlisted code
-					// such as 7 does not produce an empty string.
-					return (Asn1BitString.JoinValues("Unknown reason(", code, ")", 454, 422));
-			}
+					// Empty marks an unlisted code; the callers decide how to report it.
+					return ("");
+			}
+		}
+
+		// The numberings overlap, so a code is always shown with the name of its own one.
+		private const string AbortCodeLabel = "abort code";
+		private const string FileReasonLabel = "file reason";
+		private const string SessionReasonLabel = "session reason";
+
+		/// <summary>
+		/// Puts the labelled code in round brackets after the text, or returns the labelled code
+		/// alone when there is no text.
+		/// </summary>
+		private static string AppendCode(string text, string label, int code) {
+			string labelledCode = label + " " + code.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text)) {
+				return (labelledCode);
+			}
+
+			return (text + " (" + labelledCode + ")");
 		}
 
 		/// <summary>
